A status light configuration only knows its current state. Once a light is switched off, the state it was lit in is gone, so every caller that wants to switch it back on has to remember that state or guess one.

Let a configuration be switched off and on again, returning to the state it was last lit in, or to a sensible supported lit state if it has never been lit. Callers should also be able to ask whether it is lit and whether it can be lit at all; switching on a light with no lit state should fail clearly. Copies made for another light type should keep the memory. Existing behaviour stays as it is.

The configuration holds one state in mState, and the LightState setter overwrites it with whatever supported value comes in. Nothing else records what was there before. That is fine for describing a light, but poor for operating one: switching off is an assignment of Off, and that assignment destroys the only trace of how the light was lit.

Take a configuration that supports Off, On and some third lit state, which I will call X, with brightness 40. It is in X and a caller assigns Off. Under the present lines mState goes from X to Off and X is lost. A caller that wants the light back must have saved X beforehand, or it assigns On and silently changes how the light behaves. With the new lines the assignment of X also puts X in mLitState and sets mHasLitState; assigning Off changes only mState, and TurnOn then brings back X. Brightness is 40 throughout, because neither operation touches it.

The memory belongs here rather than in each caller because this class already owns the supported states and the check on them. A caller-side memory would be one more copy of the state to keep in step, and every driver that wants a toggle would write its own. I know the mock driver builds several lights as Off at brightness 100, and another driver builds one from a mode it converts, so the starting state varies between lights and a hard-wired choice of On would not suit all of them.

The natural place to record is the LightState setter, after the value has been accepted. Every route to a new state passes through it, including the copy constructor's own assignment, so plain assignments by existing callers feed the memory without any change on their side. Recording in TurnOff alone would miss a caller that assigns Off directly, which is the only way to switch off today. A rejected value still throws before mState is reached, so it cannot enter the memory either.

A light that starts Off has no lit state to go back to, and that case needs a rule. I prefer On when it is supported, since it is the plain reading of switching a light on, and otherwise take the first supported state that is not Off. Taking the first lit state unconditionally would make the result depend on the order in which a driver happens to list its states. So a new configuration in Off that supports Off and On ends up in On after TurnOn, while one that supports only Off and X ends up in X.

I keep a separate bool next to mLitState rather than using a nullable state or Off as a marker. StatusLightState is probably an enum, but its declaration lives elsewhere, and the flag works without relying on that. It also says outright whether anything has been remembered, so the fallback is never confused with a remembered value.

There are two awkward sets of supported states. If Off is the only one, or the list is empty, there is nothing to switch on to, and TurnOn throws InvalidOperationException instead of quietly leaving the light dark. CanTurnOn lets a caller ask first. If Off is not supported, TurnOff goes through the LightState setter and gets the same ArgumentException that a direct assignment of Off gets today. I would rather keep that one rule than invent a second failure for the same mistake.

TurnOn on a light that is already lit does nothing. It must not jump to the fallback, because a light in X would then change to On merely because somebody asked for it to be on. IsLit looks only at the state. A configuration in On with brightness 0 therefore counts as lit, even though the lamp may well look dark. Mixing brightness in would mean TurnOn has to choose a brightness, and there is no sound basis for one here.

The copy constructor needs its own care. It takes the source's supported states, current state and brightness under a new type. If the source is Off but was last lit in X, assigning LightState records nothing in the copy, and its TurnOn would fall back to On. So the copy also takes over mLitState and mHasLitState when the source is a StatusLightConfiguration. When the source is lit, the setter has already recorded that same state, so taking it over again is harmless. Any other implementation of the interface offers no such memory, and the copy simply starts with whatever its current state tells it.

I leave IStatusLightConfiguration alone. Adding members there would force every other implementation to supply them, and I would have to check how many there are. The consequence is that code holding only the interface cannot call TurnOn without a cast. If the operations prove useful there, extending the interface can be considered on its own.

For existing callers nothing should move. The constructors keep their signatures, LightState accepts and rejects the same values with the same exception, and the extra fields only matter to the new members. The header comment describes what the configuration holds, so it has to mention the remembered state and the fact that a copy carries it.

Tests should pin down the round trip from X through Off and back to X, both with a direct assignment of Off and with TurnOff. They should cover the fallback to On when the light starts Off, the fallback to X when On is not supported, and the exception when only Off is supported, with CanTurnOn false in that case. One test should check that TurnOn leaves a light in X alone, and another that a copy of a switched-off configuration returns to X under its new type. A last one should check that a rejected state leaves both the current state and the remembered one as they were.

@@ -2,7 +2,9 @@
  * Holds one status light's settings: its type, a fixed list of supported states, the current state
  * and a brightness. Both constructors fill the state list first, because the LightState setter
  * rejects any state not in that list. The copy constructor reuses another configuration's states,
- * state and brightness under a new type.
+ * state and brightness under a new type. The last state other than Off is remembered as well, so
+ * that a light can be turned off and on again without losing the way it was lit; a copy takes over
+ * that memory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         private readonly List<StatusLightState> mStates;
         private StatusLightState mState;
+        /// <summary>
+        /// The last state other than Off; only meaningful while mHasLitState is true.
+        /// </summary>
+        private StatusLightState mLitState;
+        private bool mHasLitState;
         private int mBrightness;
         private StatusLightType mType;
 
@@ -40,6 +47,15 @@
             // onto another light type with the same states and brightness.
             LightType = newType;
             Brightness = configuration.Brightness;
+
+            // A source that is currently off may still remember how it was lit. The LightState
+            // assignment above cannot pass that on, so it is taken over here.
+            StatusLightConfiguration source = configuration as StatusLightConfiguration;
+            if (source != null && source.mHasLitState)
+            {
+                mLitState = source.mLitState;
+                mHasLitState = true;
+            }
         }
 
         /// <summary>
@@ -79,6 +95,23 @@
             return mStates.Contains(state);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the current state is anything other than Off. The
+        /// brightness is not considered.
+        /// </summary>
+        public bool IsLit
+        {
+            get { return mState != StatusLightState.Off; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one state other than Off is supported.
+        /// </summary>
+        public bool CanTurnOn
+        {
+            get { return mStates.Exists(state => state != StatusLightState.Off); }
+        }
+
         /// <inheritdoc />
         public StatusLightState LightState
         {
@@ -94,7 +127,53 @@
                 }
 
                 mState = value;
+
+                // Off never replaces the remembered state, so TurnOn can go back to it.
+                if (IsLit)
+                {
+                    mLitState = value;
+                    mHasLitState = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the light to the state it was last lit in. A light that was never lit goes to On,
+        /// or to the first supported state other than Off. Does nothing when already lit.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No state other than Off is supported.</exception>
+        public void TurnOn()
+        {
+            if (IsLit)
+            {
+                return;
+            }
+
+            if (!CanTurnOn)
+            {
+                throw new InvalidOperationException("No state other than Off is supported");
+            }
+
+            LightState = mHasLitState ? mLitState : GetFallbackLitState();
+        }
+
+        /// <summary>
+        /// Sets the state to Off and keeps the last lit state for <see cref="TurnOn"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">Off is not a supported state.</exception>
+        public void TurnOff()
+        {
+            LightState = StatusLightState.Off;
+        }
+
+        private StatusLightState GetFallbackLitState()
+        {
+            if (IsSupported(StatusLightState.On))
+            {
+                return StatusLightState.On;
+            }
+
+            return mStates.Find(state => state != StatusLightState.Off);
         }
 
         /// <inheritdoc />
